When a pivot table field sits in more than one area of the table, the filter column autocomplete offers it once per area. The entries differ only in the area shown after the field name, and all of them insert the same column expression, so the user faces a choice that means nothing. Offer each field once, with a label that still shows every area it is used in. Fields used in a single area should keep the label they have now, and fields should stay in the order in which the table reports them.

`ComputeColumnNames` turns every string returned by `GetPivotTableFields` into its own `ExcelNamedItem`. `NameExpr` keeps the whole string, and `Name` keeps whatever precedes the last " [", because the field reader appends an area suffix such as " [Filter]". The comment in `ComputeOptions` says that the label uses the full text while the expression is built from the stripped name. Two strings that differ only in their suffix therefore become two options with one and the same expression.

Take a table that reports "Region [Filter]", "Region [Values]" and "Year [Filter]"; the "Values" wording is my own example, since only " [Filter]" is quoted in the comment. Today this gives three items with the names "Region", "Region" and "Year", and the first two lead to the same inserted text. With the new lines it gives two items: "Region" labelled "Region [Filter] [Values]", and "Year" labelled "Year [Filter]". Whether the reader really reports a field once per area still has to be checked in its own code, but an area suffix on each entry suggests that it probably does.

The simplest answer would be to drop later duplicates by name. That would leave "Region [Filter]" alone and silently hide that the field is also used among the values, which is exactly the information the suffix exists to give. So I group by the stripped name and gather the suffixes instead. The filter setting takes a column name and not an area, so one option per name is the right granularity.

For the label I append the suffixes as they come, rather than taking the brackets apart and writing a comma-separated list. A joined list would look slightly tidier, but it would tie this class to the closing bracket and to the exact wording inside it, and the present code relies on neither. Appending also means that no special case is needed for a single entry: name plus suffix is the original string again, so "Year [Filter]" comes out character for character as before.

The split itself has to keep its present rule. The suffix starts at the last " [", and only when that index is greater than zero, so a string without the marker, or with it at the very start, stays whole and gets an empty suffix. If "Region" turns up both bare and as "Region [Filter]", the merged label is "Region [Filter]", since the empty suffix adds nothing. If the very same string appears twice, `Distinct` keeps its suffix from being written twice. I move the marker into a constant with the explanation beside it, because the helper that splits and the comment on labels both depend on that convention.

`GroupBy` yields groups in the order in which their keys first appear, so fields follow the table's order and a merged field takes the place of its first entry. Keys are compared by exact text, so "Region" and "region" would remain separate, which is the cautious choice because their expressions would differ too. The result is still produced lazily, though the first item now requires the whole field list to be read; for the handful of fields in a pivot table that does not matter.

One existing limitation stays. If a field whose real name is "Amount [USD]" ever arrives without an area suffix, it is cut to "Amount" today and will be cut the same way afterwards. Together with "Amount [EUR]" in the same state it would now share one option, but both already lead to the same wrong expression. Curing that needs the area delivered separately by the field reader, so I leave it alone.

`ExcelAutoCompleteService` creates this provider with only a translator, and the constructor does not change. A test should feed the three strings above through a stub workbook and expect two options, in order, with the labels given and distinct expressions. Further cases should cover a field with no suffix, a marker at index zero, and the same string reported twice. The header comment and the comment on labels also need rewording, since both describe one option for each reported entry.

@@ -1,7 +1,8 @@
 /*
  * Builds autocomplete options for pivot-table filter columns. When the tokenized expression
- * translates to a pivot table, it reads that table's fields from the workbook and turns each field
- * into a column-name expression built in the project's expression language. An expression that
+ * translates to a pivot table, it reads that table's fields from the workbook and turns each distinct
+ * field into a column-name expression built in the project's expression language. A field used in
+ * several areas of the table yields one option, labelled with all of those areas. An expression that
  * does not translate, or that translates to anything other than a pivot table, yields no options.
  */
 using System;
@@ -16,6 +17,10 @@
 
 internal class PivotTableFilterColumnOptionsProvider : BaseOptionsProvider
 {
+    // GetPivotTableFields appends the area of a field to its name, e.g. " [Filter]".
+    // This is the text that such a suffix starts with.
+    private const string AreaSuffixStart = " [";
+
     public PivotTableFilterColumnOptionsProvider(IExcelExpressionTranslator translator)
         : base(translator)
     { }
@@ -39,8 +44,8 @@
             .Select(i =>
             {
                 // ComputeColumnNames sets Name on every item it makes, so Name is normally used
-                // here. The label keeps the full field text, suffix included, while the expression
-                // is built from the stripped name.
+                // here. The label shows the field name followed by the suffix of every area the
+                // field is used in, while the expression is built from the stripped name.
                 var name = i.Name ?? i.Address;
                 // A new builder is created for each field and reset after building, so no state
                 // carries over from one field to the next.
@@ -62,12 +67,26 @@
         // read using that info's sheet and name rather than the item's.
         var pivotTableInfo = workbook.GetPivotTableInfo(item.Name, item.Sheet);
         return workbook.GetPivotTableFields(pivotTableInfo.Sheet, pivotTableInfo.Name)
-            .Select(c => new ExcelNamedItem
+            .Select(c => SplitAreaSuffix(c))
+            // Entries that differ only by area lead to the same expression, so they share one item.
+            // Groups come in the order of their first entry, which keeps the order of the table.
+            .GroupBy(field => field.Name)
+            .Select(entries => new ExcelNamedItem
             {
-                NameExpr = c,
-                // The field name without the area suffix that GetPivotTableFields adds, e.g. " [Filter]".
-                Name = c.LastIndexOf(" [") is var areaStart and > 0 ? c.Substring(0, areaStart) : c,
+                // With a single entry this is the field text exactly as it was read.
+                NameExpr = entries.Key + string.Concat(entries.Select(field => field.AreaSuffix).Distinct()),
+                Name = entries.Key,
                 Type = ExcelNamedItemType.ColumnName
             });
     }
+
+    // Separates the field name from its area suffix. The suffix keeps its leading space and brackets,
+    // and is empty when the text has none.
+    private static (string Name, string AreaSuffix) SplitAreaSuffix(string fieldText)
+    {
+        var areaStart = fieldText.LastIndexOf(AreaSuffixStart);
+        return areaStart > 0
+            ? (fieldText.Substring(0, areaStart), fieldText.Substring(areaStart))
+            : (fieldText, string.Empty);
+    }
 }
